Players get no notice that a star is about to go. A star holds its normal look until its threshold has passed, and only then does the loss effect start, when it is too late to react. In the last few seconds before a star is lost, that star should visibly signal the danger with growing urgency. Only the next star to go may warn, and a star that can never be lost must not. Designers need to tune or switch off the warning, which is on by default. Stopping mid-warning or initializing again must leave no trace of it.

The star logic in UpdateProgress is binary. Each of the three comparisons asks whether TimePassed has gone strictly beyond a star's duration, and while the answer is no, nothing happens to that star. The first thing a player sees is the loss itself, when DisableStar scales the star towards 1.5 and fades it over half a second. By then the star is gone, so the most useful moment for feedback, the stretch just before the threshold, is silent.

I want the next star in line to pulse and shift towards a warning colour during that stretch. The pulse catches the eye, and the colour carries the urgency by growing from nothing to full strength. Both depend only on how much countdown time is left before the threshold, a value that TimePassed and the durations in settings already provide.

The obvious alternative is a looping DOTween animation, since the loss effect already uses that library. It would collide with the guard in DisableStar, which refuses to act while DOTween.IsTweening reports a tween on the star's Image. A looping colour tween on that Image would make the guard true for the whole warning, so the star would never be dropped. I could kill the loop at the right moment, but that adds an ordering rule to a method that does not need one.

Computing the look from the countdown avoids this. UpdateProgress runs on every unpaused frame, so when the caller pauses the display the warning holds still along with the bar and the score, and it resumes from the same point with no tween to pause by hand. If the countdown runs slower than real time, the pulse slows with it, which I accept because the warning describes countdown time.

Suppose the three-star duration is 20 seconds and the defaults are a 3 second warning, a 0.5 second pulse and a scale of 1.2. At 18.25 seconds passed, the present comparison 18.25 > 20 is false and the star stays at scale 1 in its own colour. With the warning, 1.75 seconds remain, so urgency is 1 - 1.75 / 3, about 0.42. The pulse is at its peak there, giving a scale of about 1.083, and a white star has its green channel lowered to about 0.73.

At 17 seconds exactly 3 seconds remain and urgency is 0, so the warning starts without a jump. At 19.75 the pulse peaks again with urgency about 0.92 and the scale reaches about 1.18. As the remaining time approaches zero the cosine brings the pulse back to rest, so the loss effect starts from a scale close to 1, as it does today. The star keeps its warning tint while it fades, which reads better than snapping back to its normal colour as it disappears.

Thresholds can sit closer together than the warning length. With durations of 20 and 22, a plain 3 second warning would have star 2 pulsing from 19 seconds, while star 3 is still pulsing. I limit each star's window to the gap since the previous star's duration, so star 2 warns for 2 seconds, begins at urgency 0 and never overlaps star 3. If two durations are equal, the gap is zero and the lower star goes without a warning of its own, together with the one above it.

The last star needs care. The clamp on timeLeft keeps TimePassed from exceeding TotalDuration, and the loss comparison is strict. If OneStarDuration equals a TotalDuration of 60, the test 60 > 60 is false and the star survives. A warning there would threaten something that cannot happen, so a star whose duration is at or above the total gets a window of zero. I note that dependency beside the clamp, because weakening it would make this rule wrong.

Changing the colour creates a restoration problem. InitializeStars currently reads each Image's colour and only sets alpha to 1, so a tint left on a lost star would carry into the next round. I record the colours the first time the stars are initialized and restore from that record from then on. Doing this in Awake is riskier, because Unity does not call Awake on an object that has never been active, and Initialize may well run before the display is shown.

Deactivate also has to change. TimeBasedMinigameGUI calls it to end the display, and that can happen in the middle of a warning, which would leave a star enlarged and tinted. It now restores the warned star after the sound and the routine have stopped. A star that is already fading must not be touched, so DisableStar clears the record of the warned star when it takes over. The running fade then finishes exactly as it does now.

I replace the three separate comparisons with a loop from star 3 down to star 1, backed by a single lookup from star number to duration. The warning needs the same durations, and a second copy of that mapping could drift away from the first. The order and the strict comparison stay the same, so if one long frame crosses two thresholds, both stars are still dropped in that frame, highest first.

The warning length, pulse length, scale and colour become serialized fields with defaults. Existing prefabs pick up those defaults, so the warning appears without any scene work, which is intended. A length of zero gives every star a zero window and turns the feature off. I leave out a warning sound: it would need an audio reference that existing prefabs do not have assigned, and whether playing an unassigned one is safe still has to be checked.

The public surface stays as it is. TimeBasedMinigameGUI still initializes, activates, pauses and deactivates the display and reads the times through the same members. One limit remains: a loss fade still running when Initialize is called can go on to hide the star afterwards. That is how DisableStar behaves today and it has nothing to do with the warning, so I leave it for separate work.

Tests should pin the boundaries. With a threshold of 20, the star is untouched at 16.9, altered at 18.25, still present at exactly 20, and dropped just after. Durations of 20 and 22 should never show two warned stars, and a last duration equal to the total should never warn. Deactivating at 18.25 should return the star to scale 1 and its own colour, and initializing after a full round should restore the recorded colours on all three.

@@ -3,9 +3,11 @@
  * stores the settings, fills the bar, places each star holder at the height of its threshold, and
  * restores the stars and particles. Activate then starts TimerEnumerator, which on each unpaused
  * frame shrinks timeLeft and calls UpdateProgress to refresh the score text, the bar and the
- * stars. Paused, TimePassed and the score all derive from timeLeft and the shared settings, so
- * Initialize must come before Activate. Deactivate stops the routine and the counter sound but
- * leaves timeLeft as it was.
+ * stars. Shortly before a star is lost it pulses and shifts towards a warning color; that look is
+ * computed from the countdown itself, so it holds still whenever the countdown does. Paused,
+ * TimePassed and the score all derive from timeLeft and the shared settings, so Initialize must
+ * come before Activate. Deactivate stops the routine and the counter sound and ends a running star
+ * warning, but leaves timeLeft as it was.
  */
 using System.Collections;
 using DG.Tweening;
@@ -39,6 +41,21 @@
 
         [SerializeField] private float maximumStarHeight = 373f;
 
+        /// <summary>
+        /// The number of countdown seconds before a star is lost during which it warns the player.
+        /// Zero turns the warning off.
+        /// </summary>
+        [Range(0f, 10f)] [SerializeField] private float starWarningDuration = 3f;
+
+        /// <summary>
+        /// The length of a single pulse in countdown seconds.
+        /// </summary>
+        [Range(0.1f, 2f)] [SerializeField] private float starWarningPulseDuration = 0.5f;
+
+        [Range(1f, 1.5f)] [SerializeField] private float starWarningScale = 1.2f;
+
+        [SerializeField] private Color starWarningColor = new Color(1f, 0.35f, 0.25f);
+
         [Range(0f, 1f)] [SerializeField] private float testTimeNormalized;
 
         [SerializeField] private AudioItemReference scoreCounterAudio;
@@ -50,6 +67,15 @@
         private bool paused;
         private Routine timerRoutine;
 
+        private const int NoStar = 0;
+        private const int StarCount = 3;
+
+        // The colors the stars have before any warning tints them, indexed like the stars array.
+        private Color[] starColors;
+
+        // The star that currently shows the warning look, or NoStar.
+        private int warnedStar = NoStar;
+
         public float TimeLeft
         {
             get { return timeLeft; }
@@ -109,14 +135,32 @@
                 particleSystem.gameObject.SetActive(false);
             }
 
-            foreach (Image img in stars)
-            {
-                img.gameObject.SetActive(true);
-                img.transform.localScale = Vector3.one;
-                Color c = img.color;
-                c.a = 1f;
-                img.color = c;
-            }
+            if (starColors == null)
+            {
+                // Recorded only once: after a round, a lost star still carries its warning tint.
+                starColors = new Color[stars.Length];
+
+                for (int i = 0; i < stars.Length; i++)
+                {
+                    starColors[i] = stars[i].color;
+                }
+            }
+
+            for (int i = 0; i < stars.Length; i++)
+            {
+                stars[i].gameObject.SetActive(true);
+                RestoreStarLook(i);
+            }
+
+            warnedStar = NoStar;
+        }
+
+        private void RestoreStarLook(int index)
+        {
+            stars[index].transform.localScale = Vector3.one;
+            Color c = starColors[index];
+            c.a = 1f;
+            stars[index].color = c;
         }
 
         private void SetStarHeight(RectTransform starsRectTransform, int star)
@@ -133,6 +177,37 @@
             starsRectTransform.anchoredPosition = new Vector2(starsRectTransform.anchoredPosition.x, height);
         }
 
+        private float GetStarDuration(int star)
+        {
+            switch (star)
+            {
+                case 3:
+                    return settings.ThreeStarDuration;
+                case 2:
+                    return settings.TwoStarDuration;
+                default:
+                    return settings.OneStarDuration;
+            }
+        }
+
+        private float GetWarningWindow(int star)
+        {
+            float starDuration = GetStarDuration(star);
+
+            // TimePassed never exceeds TotalDuration, so such a star cannot be lost and must not
+            // warn.
+            if (starDuration >= settings.TotalDuration)
+            {
+                return 0f;
+            }
+
+            // The window never reaches back past the loss of the previous star. With durations of
+            // 20 and 22 seconds, the second of these stars warns for 2 seconds at most.
+            float previousDuration = star == StarCount ? 0f : GetStarDuration(star + 1);
+
+            return Mathf.Min(starWarningDuration, starDuration - previousDuration);
+        }
+
         public void Activate()
         {
             timerRoutine = Routine.Start(TimerEnumerator());
@@ -145,20 +220,16 @@
             scoreText.text = Mathf.RoundToInt(settings.GetScoreByTimePassed(TimePassed)).ToString();
             heightByProgress.Progress = NormalizedProgress;
 
-            if (TimePassed > settings.ThreeStarDuration)
-            {
-                DisableStar(star: 3);
-            }
-
-            if (TimePassed > settings.TwoStarDuration)
-            {
-                DisableStar(star: 2);
-            }
-
-            if (TimePassed > settings.OneStarDuration)
-            {
-                DisableStar(star: 1);
-            }
+            for (int star = StarCount; star > NoStar; star--)
+            {
+                if (TimePassed > GetStarDuration(star))
+                {
+                    DisableStar(star);
+                }
+            }
+
+            // Comes after the losses, so a star that was just dropped is no longer warned about.
+            UpdateStarWarning();
         }
 
         private void DisableStar(int star)
@@ -171,6 +242,12 @@
             // per Initialize.
             if (stars[index].gameObject.activeInHierarchy && !DOTween.IsTweening(stars[index]))
             {
+                // From here on the tweens own the star's look, so the warning must not restore it.
+                if (warnedStar == star)
+                {
+                    warnedStar = NoStar;
+                }
+
                 stars[index].transform.DOScale(1.5f, duration: 0.5f);
                 stars[index].DOFade(0f, duration: 0.5f).OnComplete(() => { stars[index].gameObject.SetActive(false); });
 
@@ -180,6 +257,73 @@
 
                 starDownAudio.Play(0f);
             }
+        }
+
+        private int GetNextStarToLose()
+        {
+            for (int star = StarCount; star > NoStar; star--)
+            {
+                if (TimePassed <= GetStarDuration(star))
+                {
+                    return star;
+                }
+            }
+
+            return NoStar;
+        }
+
+        private void UpdateStarWarning()
+        {
+            int star = GetNextStarToLose();
+
+            if (star == NoStar)
+            {
+                EndStarWarning();
+                return;
+            }
+
+            float window = GetWarningWindow(star);
+            float remaining = GetStarDuration(star) - TimePassed;
+
+            if (window <= 0f || remaining > window)
+            {
+                EndStarWarning();
+                return;
+            }
+
+            if (warnedStar != star)
+            {
+                EndStarWarning();
+                warnedStar = star;
+            }
+
+            ShowStarWarning(star - 1, remaining, 1f - remaining / window);
+        }
+
+        private void ShowStarWarning(int index, float remaining, float urgency)
+        {
+            // The look is set directly instead of tweened, because a tween on the Image would make
+            // the IsTweening check in DisableStar keep the star from being dropped.
+            // The pulse runs between 0 and 1 and is back at 0 when no time remains, so the loss
+            // effect starts from the normal size.
+            float pulse = 0.5f - 0.5f * Mathf.Cos(2f * Mathf.PI * remaining / starWarningPulseDuration);
+
+            stars[index].transform.localScale = Vector3.one * Mathf.Lerp(1f, starWarningScale, pulse * urgency);
+
+            Color c = Color.Lerp(starColors[index], starWarningColor, urgency);
+            c.a = 1f;
+            stars[index].color = c;
+        }
+
+        private void EndStarWarning()
+        {
+            if (warnedStar == NoStar)
+            {
+                return;
+            }
+
+            RestoreStarLook(warnedStar - 1);
+            warnedStar = NoStar;
         }
 
         private IEnumerator TimerEnumerator()
@@ -205,7 +349,8 @@
                     timeLeft -= Time.unscaledDeltaTime / timeMultiplier;
 
                     // The clamp keeps TimePassed from exceeding TotalDuration, so the final
-                    // UpdateProgress shows the state at exactly zero.
+                    // UpdateProgress shows the state at exactly zero. GetWarningWindow relies on
+                    // this to tell which stars can never be lost.
                     if (timeLeft < 0f)
                     {
                         timeLeft = 0f;
@@ -235,6 +380,9 @@
             {
                 timerRoutine.Stop();
             }
+
+            // Without further updates a warned star would stay enlarged and tinted.
+            EndStarWarning();
         }
     }
 }
